The app only accepts its startup settings as one command-line argument whose values are joined with `|`. A value that itself contains `|` therefore cannot be passed, because it produces too many parts and startup fails. Let the settings also be given as separate command-line arguments, one per value in the same order. Launchers that pass the joined form must keep working exactly as they do now.

`OnStartup` looks only at `e.Args[0]`, splits it on `|` and requires exactly 15 parts. The separator has no escape, so a setting that contains `|` breaks the count. If one of the 15 values is `a|b`, the split gives 16 parts and the `ArgumentNullException` is thrown, although the caller supplied everything. There is no other way in: if the caller passes 15 separate arguments, the first one alone is split, it normally yields one part, and the same exception follows.

I want to accept the separate form as a second input rather than invent an escape for `|`. An escape rule would change how some joined strings are read today, for example one that already contains the escape character, and every launcher would have to learn it. With separate arguments, the command line already provides the boundaries and the quoting, so a value needs no treatment from this class. The result is still a `string[]` of 15 values in `_cmdArgs`, so the code that later consumes the field should not need to change, though it probably relies on the order of the values. That is why the separate form has to use the same order as the joined one.

The order of the two checks matters for compatibility. Today anything after the first argument is ignored, so a launcher that passes a complete joined string plus extra arguments starts normally. I therefore try the joined form first and use the separate form only when the first argument does not split into 15 parts. Even a call with 15 arguments whose first one is a complete joined string gives the same values as before. The remaining ambiguity is a separate first value that contains exactly 14 `|` characters, which would be read as the joined form. I accept that, because the alternative order could change the result for an existing caller.

With the new lines, 15 separate arguments whose third value is `a|b` are taken as they are, and `_cmdArgs[2]` is `a|b`. If the first value is `a|b`, it splits into two parts, which is not 15, so the separate form is still chosen. Empty values survive in both forms, since the split keeps empty entries and a quoted empty argument stays in the array. No arguments, or 14 separate ones with a plain first value, still end in the same exception with the same message.

The number 15 is now needed in two comparisons, so it becomes a constant next to the separator. Tests should pin down a joined string of 15 values, the same string followed by an extra argument, 15 separate arguments with `|` inside the first and inside a later value, and the failures for zero and 14 arguments. The parsing sits in a private static method that depends only on the argument array, so these cases are simple to reason about without starting the rest of the application.

@@ -16,6 +16,9 @@
 {
     public class App : AB_Application
     {
+        private const char SettingsSeparator = '|';
+        private const int SettingsValueCount = 15;
+
         private string[] _cmdArgs;
 
         public App()
@@ -28,13 +31,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads the settings values from the command line. They are given either as one argument
+        /// with the values joined by the separator, or as one argument per value in the same order.
+        /// Returns null if the arguments match neither form.
+        /// </summary>
+        private static string[] GetSettingsValues(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+
+            // The joined form goes first: arguments that follow a complete one are ignored.
+            string[] joinedValues = args[0].Split(SettingsSeparator);
+            if (joinedValues.Length == SettingsValueCount)
+            {
+                return joinedValues;
+            }
+
+            // Separate arguments are not split, so their values may contain the separator.
+            return args.Length == SettingsValueCount ? args : null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            if (e.Args.Length != 0)
-            {
-                _cmdArgs = e.Args[0].Split('|');
-            }
-            if (_cmdArgs == null || _cmdArgs.Length != 15)
+            _cmdArgs = GetSettingsValues(e.Args);
+            if (_cmdArgs == null)
             {
                 throw new ArgumentNullException("There was not a sufficient amount af arguments passed through the command line");
             }
